The tree view exposes p_selectedElement with a setter, but assigning it does nothing. Code that knows which element it wants highlighted, such as after creating one or when restoring a view, cannot select it. There is also no way to get the node that shows a given element, so callers of the overload of AddElementToNode that takes a parent node must already hold that node. Setting p_selectedElement should select and reveal the node that carries the element, and clear the selection for null or for an element the view does not show. Callers should be able to look up the node for an element.

Today the view maps elements to nodes only one way. InitializeNodes wraps each element in a CCEElementTreeNode, and the p_selectedElement getter reads node.p_basicElement back out of SelectedNode. The setter is an empty block. A caller that writes view.p_selectedElement = someElement compiles and gets no error, but the selection does not change. That is worse than having no setter, because the assignment looks like it worked. Nothing in the class can answer "which node shows this element", and that is the missing piece behind the empty setter.

I plan to add a public lookup, FindNode(element). It walks this.Nodes depth first and returns the first CCEElementTreeNode whose p_basicElement is the same object as the argument. For a null element, or one that no node carries, it returns null. A private overload takes a TreeNodeCollection and recurses into each node's Nodes, which follows the order InitializeNodes uses to build the view. I compare with Object.ReferenceEquals rather than ==. The view is about which object each node carries, and I don't want the result to depend on whether the element type defines its own equality. Nodes that are not CCEElementTreeNode are skipped, but their children are still searched, so a foreign node placed in the tree does not hide its subtree.

The setter then assigns this.SelectedNode = FindNode(value) and calls EnsureVisible on the node when one is found, which expands the collapsed ancestors and scrolls it into view. If the element is not found, the selection is cleared instead of being left as it was. This keeps the property consistent: after the assignment, the getter returns either the element that was set or null. Leaving the old selection in place would let the getter return some other element right after being given a different one.

I considered keeping a dictionary from element to node filled in InitializeNodes. But nodes also come from AddElementToCurrentSelected and both AddElementToNode overloads, and they go away through RemoveSelectedNode and Reload. Every one of those paths would have to keep the map in step. A walk over the live node collections is always correct, and trees edited in this form are probably small enough that the linear cost does not matter.

For example, take a tree built from root R with child A, where A has child B, and nothing selected. Under the present lines, view.p_selectedElement = B leaves SelectedNode null, and the getter then returns null. Under the new lines, FindNode(B) goes R, then A, then B, and returns B's node. That node becomes SelectedNode, A is expanded, and the getter returns B. With an element X that is in none of the nodes, the walk ends with null, SelectedNode is set to null, and the getter returns null.

There are a few edge cases. Setting the property does not touch m_clickedNode, so RemoveSelectedNode and AddElementToNode(element) still act on the node last clicked, which keeps the split the header comment already describes. AddElementToCurrentSelected, which goes by the selection, now works after a programmatic selection. If the same element has been added twice through the add methods, the first match in depth-first order wins. Setting the property before any tree is loaded finds nothing and clears the selection, which is harmless.

Callers keep what they get today. The form still reads p_selectedElement to seed its panel, and the getter is unchanged. The tests that add through AddElementToNode(address) and delete through RemoveSelectedNode do not use the setter. The header comment needs one more sentence saying that setting p_selectedElement selects the node carrying that element, and that FindNode locates it.

A test should pin down several cases. Setting a nested element selects its node and the getter returns it. Setting null, or an element outside the tree, leaves the getter returning null. FindNode returns the root's node for the root element and null for a foreign one. Setting the property does not change which node RemoveSelectedNode removes.

@@ -4,7 +4,9 @@
  * rebuilds all nodes from its root, depth first. OnMouseDown records the node under the pointer in
  * m_clickedNode, which AddElementToNode(element) and RemoveSelectedNode act on.
  * AddElementToCurrentSelected and p_selectedElement use the selection instead, and the two can
- * differ. Adding or removing nodes changes only the view, not the element tree.
+ * differ. Setting p_selectedElement selects the node carrying that element, which FindNode also
+ * locates; it leaves m_clickedNode as it is. Adding or removing nodes changes only the view, not
+ * the element tree.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +92,33 @@
 		}
 
 
+		/// <summary>
+		/// Returns the node that carries the given element, searching the whole view depth first,
+		/// or null when the element is null or shown by no node.
+		/// </summary>
+		public CCEElementTreeNode FindNode(CCEBasicElement element)
+		{
+			if (element == null)
+				return null;
+			return FindNode(this.Nodes, element);
+		}
+
+		private CCEElementTreeNode FindNode(TreeNodeCollection nodes, CCEBasicElement element)
+		{
+			foreach (TreeNode treeNode in nodes)
+			{
+				// Nodes of another type are skipped, but their children are still searched.
+				CCEElementTreeNode				node = treeNode as CCEElementTreeNode;
+				if (node != null && Object.ReferenceEquals(node.p_basicElement, element))
+					return node;
+
+				CCEElementTreeNode				foundNode = FindNode(treeNode.Nodes, element);
+				if (foundNode != null)
+					return foundNode;
+			}
+			return null;
+		}
+
 		public void AddElementToCurrentSelected(CCEBasicElement childElement)
 		{
 			if (childElement != null)
@@ -134,6 +163,11 @@
 			}
 			set
 			{
+				// A null element, or one that no node in the view carries, clears the selection.
+				CCEElementTreeNode				node = FindNode(value);
+				this.SelectedNode = node;
+				if (node != null)
+					node.EnsureVisible();
 			}
 		}
 
